When the enabled columns of the driver invoice are together wider than the page, the preview hides the ones that do not fit and says nothing. The user can easily print an invoice that lacks a column they asked for. The preview window should tell the user, in Persian, which enabled columns were left out for lack of width, using the headings from the print settings. The notice belongs to the window only and must not appear on the report. Columns switched off in the settings must not be listed, and when everything fits the preview should look as it does today.

The layout ends with a loop that runs j from i up to the end of Cust_Print and sets EnableSuppress on each field and its header text. That loop exists for the columns the page has no room for: i is presumably the index at which placing columns stopped. Suppressing them is right, since a half-placed column would be worse. What is missing is any trace of the decision. The report simply has fewer columns than the settings ask for.

The Load handler does nothing to make up for that. It switches off viewer buttons, docks the viewer to fill the form and sets a fixed caption, which is the same whether every column was placed or three were dropped. The form is opened with ShowDialog straight from the print settings, and the caller takes nothing back from it, so the preview window is the only spot where the user can learn of the loss before printing.

I consider shrinking the columns until they fit. That would change the printed result for settings that people already use, and a narrowed number column can cut off digits, which is a worse surprise than a missing column. Moving the overflow to a second row has the same trouble. Saying what was dropped leaves the printed page exactly as it is and lets the user decide whether to narrow a column, turn one off or switch the paper.

For the place to say it, I weigh the caption, a message box and a strip inside the window. The caption is short and easily overlooked, and a list of headings would be cut off there. A message box has to be dismissed on every preview, even by someone who knows the last column never fits. A strip across the top of the form stays readable while the user looks at the report and asks for no click. It is an ordinary form control, so it never becomes part of the report.

The clean-up loop is the natural place to gather the names, because it visits every dropped entry once, including the first that did not fit. It also visits entries that are switched off and merely come later in the list, so I have to check Namayesh; otherwise the strip would complain about columns the user turned off on purpose. Keeping the check inside the existing null test on fieldObject also leaves out entries that have no field in the report, which are a different matter from page width.

Take a list of four entries where i is 2, the third is enabled with the heading "A" and the fourth is switched off. Under the present lines both are suppressed and the window gives no hint. With the new lines both are still suppressed, m_OmittedColumnTitles holds just "A", and the strip shows the Persian sentence followed by "A". If the fourth were enabled too, with the heading "B", the strip would name both, separated by a Persian comma. If all four fit, i is 4, the loop body never runs, the list stays empty and no control is created.

A heading may be blank in the settings, and a blank in the notice would be useless. In that case I fall back to FieldName, which at least identifies the entry. Headings are also free text, so an ampersand must not turn into an underlined shortcut letter; UseMnemonic is switched off for that reason. A long list may exceed the strip's fixed height, so AutoEllipsis is on, which trims the text and offers the whole of it as a tooltip.

Docking needs some care. The viewer is docked to Fill, and Windows Forms lays out docked controls from the back of the z-order to the front. The strip therefore has to sit behind the viewer in that order, or the viewer would take the whole area and the two would overlap. Adding the control and then sending it to the back settles this explicitly. The strip is a child of the form, so it goes away with the form and the FormClosed handler needs no new work.

The list is filled while the constructor lays out the report, but the strip is created in Load, next to the other window set-up. A field carries the names between the two, initialised where it is declared so that it is never null. The constructor's signature stays the same, so the existing call compiles untouched. The descriptions of the Load handler speak only of the toolbar and the caption, so they have to mention the notice as well.

A test should use settings whose enabled columns exceed the page width and pin down that the strip names exactly the enabled ones left out, in settings order. It should also cover a switched-off entry after the cut, a blank heading, and a set that fits, where no strip may appear. Since the strip depends on layout, I would also check by eye that the viewer's toolbar sits fully below it.

@@ -4,10 +4,12 @@
  * setup (printer, margins, paper, orientation), then reading the usable page width, then centring
  * the title objects, then laying out detail columns from right to left until the width runs out,
  * and finally binding data and parameters. Most sizes come from settings multiplied by 1440 / 26,
- * which integer division makes 55. The Load handler only trims the viewer's toolbar, and the
- * FormClosed handler releases the viewer and the report.
+ * which integer division makes 55. The Load handler trims the viewer's toolbar and, when enabled
+ * columns did not fit the page, shows a notice naming them. The FormClosed handler releases the
+ * viewer and the report.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +31,11 @@
         /// Settings reader, used only to fetch the "MyName" string for the ReportTitle1 parameter.
         /// </summary>
         private Telbelor.DA.SoftwareSettingDA m_SoftwareSettingDA = null;
+        /// <summary>
+        /// Headings of the enabled columns that were left out because the page is too narrow, in
+        /// settings order. Filled by the constructor and shown by the Load handler.
+        /// </summary>
+        private List<string> m_OmittedColumnTitles = new List<string>();
         /// <summary>
         /// The dataset is bound after layout. The print settings must have non-null font style
         /// strings and a non-empty Cust_Print list, because both are dereferenced without checks.
@@ -367,6 +374,18 @@
                 textObject = (CrystalDecisions.CrystalReports.Engine.TextObject)(sectionDetail.ReportObjects[AdvancedPrint_Data.Cust_Print[j].FieldName + "1"] as CrystalDecisions.CrystalReports.Engine.TextObject);
                 if (fieldObject != null)
                 {
+                    // Only enabled columns are noted for the user; the ones turned off by
+                    // Namayesh are missing on purpose. A blank heading falls back to the field
+                    // name.
+                    if (AdvancedPrint_Data.Cust_Print[j].Namayesh)
+                    {
+                        string omittedTitle = AdvancedPrint_Data.Cust_Print[j].OnvaneTitr;
+                        if (string.IsNullOrEmpty(omittedTitle))
+                        {
+                            omittedTitle = AdvancedPrint_Data.Cust_Print[j].FieldName;
+                        }
+                        this.m_OmittedColumnTitles.Add(omittedTitle);
+                    }
                     fieldObject.ObjectFormat.EnableSuppress = true;
                     textObject.ObjectFormat.EnableSuppress = true;
                 }
@@ -389,7 +408,7 @@
 
         /// <summary>
         /// Hides the viewer's close, group tree and refresh buttons, status bar and background
-        /// edge, and sets the window caption.
+        /// edge, sets the window caption, and shows the notice about columns that did not fit.
         /// </summary>
         private void DriverInvoicePreviewForm_Load(object sender, EventArgs e)
         {
@@ -401,7 +420,37 @@
             this.crystalReportViewer1.DisplayStatusBar = false;
             this.crystalReportViewer1.BorderStyle = BorderStyle.Fixed3D;
             this.crystalReportViewer1.Dock = DockStyle.Fill;
+            this.ShowOmittedColumnsNotice();
             this.Text = "صورت وضعیت ";
+        }
+
+        /// <summary>
+        /// Adds a strip above the viewer that names the enabled columns left off the page. Adds
+        /// nothing when there are none.
+        /// </summary>
+        private void ShowOmittedColumnsNotice()
+        {
+            if (this.m_OmittedColumnTitles.Count == 0)
+            {
+                return;
+            }
+
+            System.Windows.Forms.Label noticeLabel = new System.Windows.Forms.Label();
+            noticeLabel.AutoSize = false;
+            noticeLabel.Dock = DockStyle.Top;
+            noticeLabel.Height = this.Font.Height * 2;
+            noticeLabel.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            noticeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            noticeLabel.BackColor = System.Drawing.Color.LightYellow;
+            // Headings are free text, so "&" is shown as typed. A list that is too long is
+            // trimmed and can be read in full in the tooltip.
+            noticeLabel.UseMnemonic = false;
+            noticeLabel.AutoEllipsis = true;
+            noticeLabel.Text = "این ستون‌ها در عرض صفحه جا نشده‌اند و چاپ نمی‌شوند: " + string.Join("، ", this.m_OmittedColumnTitles.ToArray());
+            this.Controls.Add(noticeLabel);
+            // Docking runs from back to front, so the strip takes its space before the viewer
+            // fills the rest.
+            noticeLabel.SendToBack();
         }
 
         /// <summary>
